After a request is authenticated, the signed-in principal says very little about it. It carries only the user name, so later code that needs to know which organization the user was authenticated for has to work that out from the route again. The user name is also reported as the authentication type and as the ticket's scheme, which is misleading wherever those are read. The principal should carry the organization when the request names one, with an easy way to read it back, and should report the real scheme. User names, rejections, and results for callers that give no scheme should otherwise stay as they are.

The authentication step already knows three facts about an accepted request: the user, the organization taken from the route if there is one, and the scheme whose handler is running. Only the first reaches the principal. The claims array holds a single ClaimTypes.Name claim built from seid.Data, and that same string is then passed as the authentication type of the ClaimsIdentity and as the scheme of the AuthenticationTicket. The organization name goes to the authenticator and then drops out of the result.

That leaves two gaps with one cause, namely that the principal is built from plasticUser alone. A consumer of HttpContext.User that cares about the organization has to go back to the route values and repeat the lookup. And anything that reads Identity.AuthenticationType or the ticket's AuthenticationScheme gets a person's name where ASP.NET Core documents the name of a mechanism. Both are best solved where the principal is put together, because all three values meet there.

A concrete case helps. Take a SEID whose Data is "ana", a route organization "acme" and a handler registered under a scheme called "PlasticV2". Today the principal has one claim, Name = "ana", the identity's AuthenticationType is "ana", and the ticket's scheme is "ana" too. With the new code the Name claim is still "ana" and still first, a second claim holds "acme", and both the authentication type and the ticket's scheme are "PlasticV2". If the same user calls a route with no organization, there is just the Name claim, and the scheme is reported in the same way.

For the organization I want a claim rather than another value parked on the HttpContext next to the SEID. The SEID is kept there because later code wants the object itself, whereas the organization is a plain string that describes the identity, which is what claims are for. It also travels with the principal to code that receives a ClaimsPrincipal and no HttpContext. The claim type needs a stable name, so I put it in a constant on a small static class, PlasticClaims, together with a GetOrganizationName extension method. Readers then never have to spell the claim type themselves, and they get null when there is no such claim.

The organization claim is written only when the name is neither null nor empty. I decide that from the string itself, so the claim always holds exactly what the authenticator was asked about. This matters in practice as well: the Claim constructor throws ArgumentNullException on a null value, and a route without an organization probably yields null, so adding the claim unconditionally would break those requests. An empty claim would be no better, since readers would have to tell "no organization" apart from an organization with an empty name.

The scheme name has to come from the handler, because AuthenticationManager is registered as a singleton of its own and has no notion of which scheme is calling it. AuthenticationHandler exposes Scheme.Name, so HandleAuthenticateAsync passes that along. Writing a literal scheme name inside the manager would be shorter, but it would duplicate whatever string the AddScheme registration uses and would go stale without anyone noticing if that string changed.

Authenticate(HttpContext) is public, so I keep it with its exact signature and let it forward to the two-argument form with a null scheme. In that case schemeName falls back to plasticUser, and the authentication type and ticket scheme come out as they do today. An optional parameter would take fewer lines, but it would change the method's signature, and code that converts the method to a delegate would stop compiling. The one thing such a caller does notice is the additional organization claim, which is intended.

One edge needs care. ClaimsIdentity reports IsAuthenticated only when its authentication type is non-empty, and today that type is the user string. So a SEID with an empty Data produces an identity that reports false. If I simply swapped in "PlasticV2", the same SEID would start to report true, which is a change in meaning that nobody is asking for. BuildPrincipal therefore keeps the empty user string as the type in that case and uses the scheme name in all others. The ticket does carry the real scheme even then, since its scheme has no bearing on IsAuthenticated. A null Data still fails in the Claim constructor, as it does now, before the length is looked at.

I move the construction into a private static BuildPrincipal method so that Authenticate keeps reading as a sequence of steps: find the call, ask for the SEID, store it, build the ticket. The claims become a List because the organization is conditional, which needs System.Collections.Generic. The header comment speaks of a one-claim principal and would no longer be true, so it has to describe the user name, the organization and the scheme instead. Its statement that a rejected request surfaces as CmInvalidCredentialsException still holds.

The visible risk is code that reads the user's name from Identity.AuthenticationType instead of Identity.Name. Through the handler that value changes from "ana" to "PlasticV2". I think such a reader is unlikely, but a search for AuthenticationType across the program is still worth doing. Readers of Identity.Name are unaffected, because the Name claim keeps its type, its value and its position.

Tests should pin the cases where the values differ. With a scheme and an organization, the claims, the authentication type and the ticket scheme match the example above, and GetOrganizationName returns "acme". Without an organization, there is exactly one claim and GetOrganizationName returns null. Through the one-argument Authenticate, the type and the ticket scheme are still "ana". With an empty user string and a scheme given, IsAuthenticated stays false while the ticket names the scheme. A stub IAuthenticateRequest that returns a prepared SEID should be enough for all four.

@@ -2,9 +2,11 @@
  * Plugs request authentication into ASP.NET Core: the scheme handler passes each request to the
  * shared AuthenticationManager. The manager reads the method call stored on the HttpContext and
  * any organization name in the route, then asks the injected authenticator for a SEID. It stores
- * that SEID back on the HttpContext and wraps its Data string in a one-claim principal. A rejected
- * request surfaces as a thrown CmInvalidCredentialsException, not as a failed result.
+ * that SEID back on the HttpContext and builds a principal with its Data string as the user name,
+ * the organization when the route names one, and the scheme that authenticated the request. A
+ * rejected request surfaces as a thrown CmInvalidCredentialsException, not as a failed result.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -41,7 +43,20 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            return mAuthenticationManager.Authenticate(Request.HttpContext);
+            return mAuthenticationManager.Authenticate(
+                Request.HttpContext, Scheme.Name);
+        }
+    }
+
+    // The claim that AuthenticationManager adds to the standard ones, and the way to read it back.
+    public static class PlasticClaims
+    {
+        public const string OrganizationNameType = "plastic/organizationname";
+
+        // Returns null when the request was authenticated without an organization.
+        public static string GetOrganizationName(this ClaimsPrincipal principal)
+        {
+            return principal.FindFirst(OrganizationNameType)?.Value;
         }
     }
 
@@ -52,8 +67,15 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        // Without a scheme name, the user string takes its place on the identity and the ticket.
+        public AuthenticateResult Authenticate(HttpContext httpContext)
+        {
+            return Authenticate(httpContext, null);
+        }
+
         public AuthenticateResult Authenticate(
-            HttpContext httpContext)
+            HttpContext httpContext,
+            string authenticationScheme)
         {
             PlasticMethodCall methodCall =
                 PlasticMethodCallHttpContextStorage
@@ -79,19 +101,34 @@
             PlasticSeidHttpContextStorage.SetSeid(seid, httpContext);
 
             string plasticUser = seid.Data;
-            Claim[] claims =
-            [
-                new Claim(ClaimTypes.Name, plasticUser),
-            ];
+            string schemeName = authenticationScheme ?? plasticUser;
 
-            // The user string is both the Name claim and the authentication type; a non-empty
-            // authentication type is what makes the identity report IsAuthenticated.
-            var claimsIdentity = new ClaimsIdentity(claims, plasticUser);
-            ClaimsPrincipal principal = new(claimsIdentity);
+            ClaimsPrincipal principal = BuildPrincipal(
+                plasticUser, organizationName, schemeName);
 
-            AuthenticationTicket ticket = new(principal, plasticUser);
+            AuthenticationTicket ticket = new(principal, schemeName);
 
             return AuthenticateResult.Success(ticket);
+        }
+
+        private static ClaimsPrincipal BuildPrincipal(
+            string plasticUser,
+            string organizationName,
+            string schemeName)
+        {
+            List<Claim> claims = [new Claim(ClaimTypes.Name, plasticUser)];
+
+            // The claim holds the same value the authenticator was given. Without an
+            // organization there is no claim at all, rather than an empty one.
+            if (!string.IsNullOrEmpty(organizationName))
+                claims.Add(new Claim(PlasticClaims.OrganizationNameType, organizationName));
+
+            // A non-empty authentication type is what makes the identity report IsAuthenticated,
+            // so an empty user string stays the type and such an identity still reports false.
+            string authenticationType =
+                plasticUser.Length == 0 ? plasticUser : schemeName;
+
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationType));
         }
 
         private readonly IAuthenticateRequest mAuthenticateRequest;
